Running the Instant Review command always reverses the stored setting. A keyboard macro, script or other caller that wants the feature definitely on or off cannot say so, and running the same request twice undoes it.

Let the command accept an optional argument naming the wanted state: a boolean, or the text on, true, off or false in any letter case. If the setting already has that state, the command should do nothing, so open documents are not disturbed. Running it with no argument, or with one it does not understand, must keep toggling as it does today.

ProcessMessage receives pvaIn, but the value it stores never depends on it. It reads the InstantReview property with a default of true, inverts it, and writes the result as text. That suits a menu click, where the user sees the present state and wants the other one. It does not suit a caller that knows the state it wants, because the outcome depends entirely on what was stored before.

Take a stored value of true and a caller that passes the text "on". The present lines ignore the text, compute the inverse and write "False", which is the opposite of the request. If the same caller passes "off" twice, the first run writes "False" and the second writes "True". Repeating a request should be harmless, and here it is not.

The parameter is already the natural channel for this. An OLE command carries its input as a variant, and Marshal.GetObjectForNativeVariant turns that into a plain object. I prefer this to registering separate enable and disable commands, which would need new command ids and menu entries for something that is really one switch. It also leaves the signature and the parameterless constructor alone. The command registry creates this class with no arguments, and the feature introduction form looks the command up by its id and casts the result to this type, so both carry on unchanged.

I want a three-way answer from the argument: on, off, or no preference. A nullable bool expresses that directly, with null meaning toggle. ReadRequestedState returns null for a zero pointer, so a run that passes no argument follows the same path as now. A boolean variant is taken as it stands. Text is trimmed and lowered with the invariant culture, then looked up in two short word lists, so " ON " works and the result does not vary with the user's locale.

The less obvious choice is what to do with an argument that means nothing to the command, such as the number 1 or the text "maybe". Refusing it would be stricter, but today any argument is ignored and the setting flips. Somebody may pass one for reasons of their own, so I keep the flip. The same goes for a variant whose type the marshaller rejects: InvalidOleVariantTypeException is caught and treated as no preference, because otherwise a call that succeeds today would start to throw.

When the requested state equals the stored one, the command returns at once. Writing the same value again and carrying on looks simpler, but it would be wrong. The summary at the top of the file says that a failed configuration check flips the property back. That inversion restores the old value only if the command has really changed it. With "on" requested while true is stored, a rewrite followed by the inversion would leave the setting off. Returning early avoids this without touching the failure path, and it also spares open documents from having their markers cleared for no reason.

This has a pleasant consequence for the value being written. Past the early return, either nothing was requested or the request differs from the stored value, and in both cases the new value is the inverse of the current one. So the computation stays a plain inversion and the stored text is still "True" or "False". With false stored and " ON " passed, the request reads as true, it differs from the stored value, and "True" is written. With true stored and "on" passed, the method returns and the property is not written.

Some small effects follow. A request that changes nothing returns before LogHandler is called, so it leaves no entry of a run there, which seems right for a command that has done nothing. With nothing stored the default of true counts as the current state, so "on" returns without storing anything, while "off" writes "False". The argument is read only when the property service is available; without that service there is no setting to compare or write.

The comments need attention too. The file summary says that ProcessMessage flips the property, which no longer covers every case, so it should describe the argument and the request that changes nothing. The remark that the first run writes "False" now holds only for a run that does not ask for on. One thing still has to be checked outside this class: for text typed in the command window to arrive here, the command's menu definition probably has to allow parameters. Callers that pass a variant directly do not depend on that.

A test should pin the stored value for each pairing of current state and request. It should show that "off" twice leaves the setting off, that a matching request writes nothing and clears no markers, and that a zero pointer, a number and an unknown word all still flip. Mixed case and surrounding blanks deserve one case each, as does a boolean variant in both values.

@@ -2,7 +2,9 @@
  * Toggles the stored InstantReview setting and keeps the menu label and check mark in step with
  * it. CommandStatus passes through several guards: a correcting CorrectAllCommand, two solution
  * properties, loaded projects and a running analysis. Only then does it choose the Enable or
- * Disable label. ProcessMessage flips the property and clears the existing markers. If the
+ * Disable label. ProcessMessage flips the property and clears the existing markers. An on or off
+ * argument in pvaIn names the wanted state instead, and a request for the state already stored
+ * changes nothing: no marker is cleared and no review is queued. After a change, if the
  * configuration check throws FileNotFoundException, it flips the property back and shows a license
  * dialog. Otherwise it queues a review of open documents through a nested closure.
  */
@@ -13,12 +15,18 @@
 using TalreLio.Core.Services;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Analysis
 {
   internal sealed class EnableInstantReviewCommand : GridRuleHandlerBase
   {
+    // Words a caller may pass as the command argument to name the wanted state. They are compared
+    // in lower case, without surrounding blanks.
+    private static readonly string[] EnableWords = { "on", "true" };
+    private static readonly string[] DisableWords = { "off", "false" };
+
     public EnableInstantReviewCommand()
     {
       this.windowHandleValue = 8791U;
@@ -77,9 +85,16 @@
       IPropertyService service1 = (IPropertyService) ServiceManager.Services.GetService(typeof (IPropertyService));
       if (service1 != null)
       {
-        // The default is true, so with nothing stored the first run writes "False". The value is
-        // saved as the text of a bool.
-        string str = (!service1.GetProperty<bool>("InstantReview", true)).ToString();
+        bool current = service1.GetProperty<bool>("InstantReview", true);
+        bool? requested = ReadRequestedState(pvaIn);
+        // Nothing to do when the wanted state is already stored. Going on would also be wrong,
+        // because the failure path below inverts the value and relies on a real change here.
+        if (requested.HasValue && requested.Value == current)
+          return;
+        // From here on the new value is always the inverse of the current one, whether or not a
+        // state was requested. The default is true, so with nothing stored the first run without
+        // an argument writes "False". The value is saved as the text of a bool.
+        string str = (!current).ToString();
         UnhandledExceptionManager.LogHandler("EnableInstantReviewCommand->Run");
         service1.SetProperty("InstantReview", str);
       }
@@ -114,6 +129,35 @@
       }
     }
 
+    // Returns the state named by the command argument, or null when the argument is missing or not
+    // understood. Null means the caller gets the plain toggle.
+    private static bool? ReadRequestedState(IntPtr pvaIn)
+    {
+      if (pvaIn == IntPtr.Zero)
+        return null;
+      object argument;
+      try
+      {
+        argument = Marshal.GetObjectForNativeVariant(pvaIn);
+      }
+      catch (InvalidOleVariantTypeException)
+      {
+        // A variant that cannot be converted names no state, so the command still toggles.
+        return null;
+      }
+      if (argument is bool)
+        return (bool) argument;
+      string text = argument as string;
+      if (text == null)
+        return null;
+      string word = text.Trim().ToLowerInvariant();
+      if (Array.IndexOf(EnableWords, word) >= 0)
+        return true;
+      if (Array.IndexOf(DisableWords, word) >= 0)
+        return false;
+      return null;
+    }
+
     private sealed class UiInvocationClosure
     {
       public UserInterfaceInvokerService InvokerService;
